The server information model is harder to read than its content deserves. Every JSON key sits behind the same repeated attribute wording, and the conversion to the core object wraps a single expression in a full method body, with its note about the shared token list far from the assignment it concerns. Make both plainer, keeping JSON keys, property names, types and conversion results exactly as they are.

DatosServidorJson is a table of nine correspondences between a JSON key and a property, followed by a copy of the nine properties into Nucleo.Modelo.DatosServidor. What matters in the first half is the key string, yet each attribute spells out PropertyName = before it, nine times over. In the second half, ToObject has a block body whose only statement is a return of an object initializer, and the remark about sharing the list instance stands above that return, while the assignment it talks about is the last of the nine.

For the attributes I use the JsonProperty constructor that takes the property name as its single argument. It sets the same PropertyName value, so Json.NET sees identical metadata. A bigger saving would be to drop the attributes whose key is merely the camel-cased property name and let a naming strategy derive them. I decide against that: a later rename of a C# property would then silently change the key expected from the server, and codigoError and mensajeError would need explicit attributes anyway, because they land in CodigoRespuesta and MensajeRespuesta. Literal keys also keep a text search for a key working, which the summary on CodigoRespuesta relies on.

For ToObject an expression body is enough, since there is no local state, no branch and no check. The initializer keeps its order and all nine assignments, and the signature stays public with the same return type, so any caller compiles as before. I move the list remark directly above the ListaTokenFuncionalidad assignment, because that is where someone tempted to mutate the list will look. I do not turn the assignment into a copy: that would change what the core object holds, which is a separate decision. Expression-bodied methods need C# 6, which the project probably has, but the language version is worth checking before building.

Take the input {"gestorLogin":1,"codigoError":5,"mensajeError":"x"}. Under the present attributes GestorLogin becomes 1, CodigoRespuesta 5 and MensajeRespuesta "x", while VersionRenrotix and ListaTokenFuncionalidad stay null, and ToObject carries all of that across. With the constructor form the keys are the same strings, so the outcome is the same. With {"listaTokenFuncionalidad":["a"]} the list holds one element, and the core object refers to that same list instance both before and after. An empty object {} still leaves GestorLogin null rather than zero, as its summary says.

The real risk is a mistyped key, since a wrong one raises no compile error and would simply leave a property null. The spelling identificadorKeyCloack in particular has to survive untouched. A useful test deserialises a document containing all nine keys with distinct values, calls ToObject and compares every property, and checks that the two list references are the same object. A second one with {} should pin the nulls, including both nullable integers.

@@ -12,43 +12,40 @@
         /// <summary>
         /// An absent key gives null here, not zero.
         /// </summary>
-        [JsonProperty(PropertyName = "gestorLogin")]
+        [JsonProperty("gestorLogin")]
         public int? GestorLogin { get; set; }
 
-        [JsonProperty(PropertyName = "versionRenrotix")]
+        [JsonProperty("versionRenrotix")]
         public string VersionRenrotix { get; set; }
 
-        [JsonProperty(PropertyName = "zonaHorariaServidor")]
+        [JsonProperty("zonaHorariaServidor")]
         public string ZonaHorariaServidor { get; set; }
 
         /// <summary>
         /// The JSON keys codigoError and mensajeError land in CodigoRespuesta and MensajeRespuesta,
         /// so a search by key name leads here rather than to a property with the same name.
         /// </summary>
-        [JsonProperty(PropertyName = "codigoError")]
+        [JsonProperty("codigoError")]
         public int? CodigoRespuesta { get; set; }
 
-        [JsonProperty(PropertyName = "mensajeError")]
+        [JsonProperty("mensajeError")]
         public string MensajeRespuesta { get; set; }
 
-        [JsonProperty(PropertyName = "urlKeyCloak")]
+        [JsonProperty("urlKeyCloak")]
         public string UrlKeyCloak { get; set; }
 
-        [JsonProperty(PropertyName = "identificadorKeyCloack")]
+        [JsonProperty("identificadorKeyCloack")]
         public string IdentificadorKeyCloack { get; set; }
 
-        [JsonProperty(PropertyName = "idAppOneSignal")]
+        [JsonProperty("idAppOneSignal")]
         public string IdAppOneSignal { get; set; }
 
-        [JsonProperty(PropertyName = "listaTokenFuncionalidad")]
+        [JsonProperty("listaTokenFuncionalidad")]
         public List<string> ListaTokenFuncionalidad { get; set; }
 
 
-        public Nucleo.Modelo.DatosServidor ToObject()
-        {
-            // The token list reference is assigned, not copied, so the core object and this one
-            // share the same list instance.
-            return new Nucleo.Modelo.DatosServidor
+        public Nucleo.Modelo.DatosServidor ToObject() =>
+            new Nucleo.Modelo.DatosServidor
             {
                 GestorLogin = GestorLogin,
                 VersionRenrotix = VersionRenrotix,
@@ -58,9 +55,10 @@
                 UrlKeyCloak = UrlKeyCloak,
                 IdentificadorKeyCloack = IdentificadorKeyCloack,
                 IdAppOneSignal = IdAppOneSignal,
+                // The token list reference is assigned, not copied, so the core object and this one
+                // share the same list instance.
                 ListaTokenFuncionalidad = ListaTokenFuncionalidad,
             };
-        }
 
     }
 }
